The layout code of the condition alarm window says the same things several times. Each list column is spread over a field, a construction, two property assignments and a place in an array, though nothing needs the column afterwards. The two bottom buttons repeat the same anchor, size and vertical position. Adding a column or moving the button row therefore means matching changes in several spots, and it is easy to miss one. Please have each column and each shared button setting stated once. The window must look and behave exactly as it does now.

The set-up of this form is longer than what it describes. A column of the alarm list has only two properties of its own, a heading and a width, yet it takes five mentions to get there: a private field, a construction, a Text assignment, a Width assignment and an entry in the array passed to AddRange. The two buttons have the opposite trouble. They are mostly identical, but each spells out everything, so six statements appear twice with small differences buried in them.

The cost shows when someone changes the layout. To put a fifth column in, one has to touch the field list, the constructions, the property block and the array, and forgetting the array compiles cleanly and simply leaves the column off the list. To move the button row, one has to change 226 in two places, and changing only one leaves the buttons at different heights. Neither slip gives an error, so the code should make them hard to commit.

For the columns I use the Add overload on the list's column collection that takes a text and a width. It builds the header, sets those two properties and appends it, which is all the present statements do. The fields colTime, colGoods, colPrice and colMessage then have no purpose: they are private, and they serve only to carry the headers from construction to the array. I considered keeping the fields and shortening only the assignments, but that would preserve most of the repetition for references nobody uses.

For the buttons I want one small static method that takes the button, its name, its text, its left edge and its click handler, and that fixes the anchor, the vertical position 226 and the size 75 by 23 itself. I leave btnSet and btnStop as fields constructed where they are now, because the form still needs both afterwards to put them among its controls. Having the method construct and return the button would also work, but it would move construction past SuspendLayout for no gain. A loop over parallel arrays of names and positions would be harder to read than two calls.

Order matters a little, so I keep it. The four Add calls run time, goods, price, message, matching the array order, because rows are probably filled by position and a swapped column would put values under the wrong heading. Inside the button method the anchor is still set before the location, and each button still gets its handler once. The handler is passed as a ready EventHandler, so the method itself needs no instance and can stay static.

Two examples make the equivalence concrete. Today the price column gets the text 价格 and the width 70 through two assignments and stands third in the array; afterwards one call with 价格 and 70 comes third and yields the same header in the same position. Today btnStop is placed at 397, 226 with a width of 75, so its right edge is 472, level with the list, which starts at 8 and is 464 wide. Afterwards the call passes 397, the method supplies 226 and 75, and the edge is again 472. For btnSet the left edge stays 316, which keeps the gap of 6 between the buttons.

Nothing changes for the rest of the program. The manager class creates the form with its parameterless constructor and disposes it, and both keep working as they are. One trade-off deserves a check: the visual designer probably does not understand a call to a custom method inside InitializeComponent, so if anyone still opens this form there, they may have to maintain the buttons by hand. I think that is acceptable for a window with three controls.

A test should pin down the result rather than the route. Constructing the form and reading the list's columns should give four headers in order, with widths 70, 90, 70 and 220. The two buttons should report their present names, texts, locations, sizes and anchors, and clicking each should reach its own handler exactly once, since exchanged handlers are a mistake the compiler would not catch here.

@@ -19,10 +19,6 @@
     {
         private Container components;
         private ListView lvAlarm;
-        private ColumnHeader colTime;
-        private ColumnHeader colGoods;
-        private ColumnHeader colPrice;
-        private ColumnHeader colMessage;
         private Button btnSet;
         private Button btnStop;
 
@@ -85,44 +81,36 @@
             base.Dispose(disposing);
         }
 
+        // The buttons below the list share anchor, size and vertical position.
+        private static void InitializeBottomButton(Button button, string name, string text, int left, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 226);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
             this.lvAlarm = new ListView();
-            this.colTime = new ColumnHeader();
-            this.colGoods = new ColumnHeader();
-            this.colPrice = new ColumnHeader();
-            this.colMessage = new ColumnHeader();
             this.btnSet = new Button();
             this.btnStop = new Button();
             this.SuspendLayout();
-            this.colTime.Text = "时间";
-            this.colTime.Width = 70;
-            this.colGoods.Text = "商品";
-            this.colGoods.Width = 90;
-            this.colPrice.Text = "价格";
-            this.colPrice.Width = 70;
-            this.colMessage.Text = "预警";
-            this.colMessage.Width = 220;
             this.lvAlarm.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lvAlarm.Columns.AddRange(new ColumnHeader[] { this.colTime, this.colGoods, this.colPrice, this.colMessage });
+            this.lvAlarm.Columns.Add("时间", 70);
+            this.lvAlarm.Columns.Add("商品", 90);
+            this.lvAlarm.Columns.Add("价格", 70);
+            this.lvAlarm.Columns.Add("预警", 220);
             this.lvAlarm.FullRowSelect = true;
             this.lvAlarm.Location = new Point(8, 8);
             this.lvAlarm.Name = "lvAlarm";
             this.lvAlarm.Size = new Size(464, 210);
             this.lvAlarm.View = View.Details;
-            this.btnSet.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnSet.Location = new Point(316, 226);
-            this.btnSet.Name = "btnSet";
-            this.btnSet.Size = new Size(75, 23);
-            this.btnSet.Text = "预警设置";
-            this.btnSet.Click += new EventHandler(this.btnSet_Click);
-            this.btnStop.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnStop.Location = new Point(397, 226);
-            this.btnStop.Name = "btnStop";
-            this.btnStop.Size = new Size(75, 23);
-            this.btnStop.Text = "停止预警";
-            this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            InitializeBottomButton(this.btnSet, "btnSet", "预警设置", 316, new EventHandler(this.btnSet_Click));
+            InitializeBottomButton(this.btnStop, "btnStop", "停止预警", 397, new EventHandler(this.btnStop_Click));
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(480, 257);
